Mapping a catalog row into a relational application does not always give the content that row holds. A display name or description written as an ISO timestamp comes out reformatted in the server's culture. An explicit null description becomes an empty string, although a missing one becomes null. When an object is mapped a second time, a deleted row keeps the display name, description and entity id of the row before it, and unreadable content can leave values of two rows side by side. The content fields should match the row just mapped, or be empty, so that wrong data is not carried into deployment.

MapFromCatalog fills the object in two steps. The fields of the catalog row itself are always written, and the three fields that come from the JSON content, AppDisplayName, AppDescription and IdEntityPV, are written only inside the branch for rows that are not deleted. The summary promises that deleted rows carry no content. I find three ways in which those content fields end up holding something the row does not say, and they all sit in that one branch or in the absence of anything beside it.

The first is the parser. JObject.Parse uses the default date handling of Json.NET, which turns any string that is entirely an ISO date and time into a date token. Calling ToString on such a token prints a DateTime in the current culture. With a description of "2021-03-01T09:30:00" the present code stores "03/01/2021 09:30:00" under the invariant culture and another text under others. If the string carries an offset, the value is also converted to the server's local time. The text is a free label, so nobody expects it to be interpreted.

The case is narrow, because a plain "2021-03-01" is too short to be recognised and a timestamp inside a longer sentence is left alone. It is still silent when it does happen, and the result depends on the machine. The cure belongs in how the content is read: a JsonTextReader with DateParseHandling set to None leaves every string as it is. Formatting the date token back to ISO would not do, since the original precision and offset are already gone by then.

JObject.Load on a reader differs from JObject.Parse in one respect that I have to keep. Parse goes on reading to the end and so rejects text that follows the object, whereas Load stops at the closing brace. If I only swapped one for the other, content such as an object followed by stray characters would start to be accepted. So I read the remaining tokens after loading, which raises the same kind of reader exception. Null content still fails in the StringReader constructor with an ArgumentNullException, as it does inside Parse.

The second problem is the optional description. The null-conditional operator covers only a property that is absent. When the JSON has "description": null, the indexer returns a token of type Null, not a C# null, and its ToString gives an empty string. So two ways of saying that there is no description are stored as two different values. I treat both as null, because that is what the present comment says about a missing description, and because anything that consumes the object must already cope with null there. An explicit "" in the content stays an empty string.

I do not extend that rule to displayName. It is required, and a missing one fails today with a NullReferenceException, while an explicit null gives an empty string. Making the null case fail would turn rows that map today into errors, which is a separate decision about what the catalog may contain. Both outcomes therefore stay as they are, and I say so in the comment so that the difference from description reads as intended.

The third problem is reuse of the object. Nothing in the method resets the content fields, so the promise about deleted rows holds only for a freshly created instance. Take an object mapped from a live row with displayName "Sales" and an entity id of 12, then mapped from a row whose Deleted is 1. Today it ends with the new AppName, Deleted true, AppDisplayName still "Sales" and IdEntityPV still 12. With the new lines the last two are null and 0, the same values a new object would have. Whether the deployment code reuses instances still has to be checked, but the method is public and is written as a full overwrite of the row fields.

An else branch that clears the fields would handle the deleted row and nothing more. There is a related case when the content fails halfway. Today the display name and description are assigned before the entity reference is read, so a bad GUID throws with two fields from the new row and IdEntityPV from the old one. Clearing before the check on Deleted covers both situations with one call. Reading everything into locals and assigning the three fields together at the end then means that a failure leaves them all empty.

I considered reading the content before any field is written, so that a failure would leave the object wholly untouched. That would move the entity lookup ahead of the application lookup on relationalObjectUtil. GetRelationGuidId probably just resolves an id, but if it hands out ids on first use, the order would matter. Keeping the order is the safer choice, and a caller that catches the exception gets the new row's own fields with no content, never a mixture of two contents.

For shape, I split the work into small private members: one that clears, one that maps the content, one that parses, and one that reads an optional text. MapFromCatalog keeps its signature. The exceptions for missing or malformed required values are unchanged and still reach the caller. The property comments also need a word each on what a deleted row yields, and the method summary has to mention the clearing and the state after a failure.

What a caller can notice is limited to these cases: timestamp-like text is kept verbatim, an explicit null description is null instead of empty, an object that held an earlier row no longer shows that row's content, and a row whose content fails halfway no longer leaves its display name and description set. For a first mapping with ordinary strings, the three content fields come out with the same values as before.

Tests should pin down a description and a display name of "2021-03-01T09:30:00" under a culture other than the invariant one, and description as absent, null, empty and ordinary text. They should map a live row and then a deleted one into the same object, and a live row followed by one whose entity reference is not a GUID, checking that the exception is still thrown and that all three fields are empty. One more case should confirm that text after the closing brace is still refused.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using Prirenor.Catalog;
 using Prirenor.Metadata.Adapter.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.ApplicationsAndCategories.Entities.Relational
@@ -26,7 +28,8 @@
 		public string AppName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the application.
+		/// Gets or sets the name of the application, exactly as written in the content.
+		/// Null for a deleted row.
 		/// </summary>
 		/// <value>
 		/// The name of the application.
@@ -54,7 +57,8 @@
 		public Guid GuidApplication { get; set; }
 
 		/// <summary>
-		/// Application description
+		/// Application description, exactly as written in the content.
+		/// Null for a deleted row and when the content gives no description.
 		/// </summary>
 		public string AppDescription { get; set; }
 
@@ -73,7 +77,7 @@
 		public short DplyApplication { get; set; }
 
 		/// <summary>
-		/// Identifies PV_ID
+		/// Identifies PV_ID. Zero for a deleted row.
 		/// </summary>
 		public int IdEntityPV { get; set; }
 
@@ -90,7 +94,10 @@
 
 		/// <summary>
 		/// Fields that come from the catalog row itself are always set. Fields that come from the
-		/// JSON content are set only for rows not marked deleted, so deleted rows carry no content.
+		/// JSON content are set only for rows not marked deleted. For deleted rows they are
+		/// cleared, so deleted rows carry no content even if this object held another row before.
+		/// If the content cannot be read, the exception reaches the caller and the content
+		/// fields stay cleared.
 		/// </summary>
 		public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
 		{
@@ -106,19 +113,71 @@
 			// Only the value 1 counts as deleted.
 			Deleted = obj.Deleted == 1;
 
+			// Start without content, so that nothing of a row mapped earlier into this object
+			// remains when the new row is deleted or its content cannot be read.
+			ClearContent();
 			if (!Deleted)
 			{
-				var content = JObject.Parse(obj.Content);
-				// displayName is required: if it is missing, the indexer returns null and ToString
-				// throws NullReferenceException. description is optional and left null when
-				// absent.
-				AppDisplayName = content["displayName"].ToString();
-				AppDescription = content["description"]?.ToString();
-				// The entity reference must be present at entity.baref.ref and must hold a GUID
-				// string, or this line throws.
-				var entityGuid = new Guid(content["entity"]["baref"]["ref"].ToString());
-				IdEntityPV = relationalObjectUtil.GetRelationGuidId(entityGuid, TableType.Entity);
+				MapContent(obj.Content, relationalObjectUtil);
 			}
+		}
+
+		/// <summary>
+		/// Resets the fields that come from the JSON content to the values of a new object.
+		/// </summary>
+		private void ClearContent()
+		{
+			AppDisplayName = null;
+			AppDescription = null;
+			IdEntityPV = 0;
+		}
+
+		/// <summary>
+		/// Sets the fields that come from the JSON content. They are assigned together at the
+		/// end, so content that cannot be read sets none of them.
+		/// </summary>
+		private void MapContent(string json, IRelationalObjectUtil relationalObjectUtil)
+		{
+			var content = ParseContent(json);
+			// displayName is required: if it is missing, the indexer returns null and ToString
+			// throws NullReferenceException. An explicit JSON null gives an empty string.
+			var displayName = content["displayName"].ToString();
+			var description = ReadOptionalText(content, "description");
+			// The entity reference must be present at entity.baref.ref and must hold a GUID
+			// string, or this line throws.
+			var entityGuid = new Guid(content["entity"]["baref"]["ref"].ToString());
+			var idEntity = relationalObjectUtil.GetRelationGuidId(entityGuid, TableType.Entity);
+
+			AppDisplayName = displayName;
+			AppDescription = description;
+			IdEntityPV = idEntity;
+		}
+
+		/// <summary>
+		/// Parses the JSON content and keeps every string as written. The default settings would
+		/// turn text that looks like a timestamp into a date and print it in the current culture.
+		/// </summary>
+		private static JObject ParseContent(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				reader.DateParseHandling = DateParseHandling.None;
+				var content = JObject.Load(reader);
+				// Load stops at the end of the object; reading on rejects any text after it.
+				while (reader.Read())
+				{
+				}
+				return content;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an optional property, or null when it is absent or a JSON null.
+		/// </summary>
+		private static string ReadOptionalText(JObject content, string propertyName)
+		{
+			var value = content[propertyName];
+			return value == null || value.Type == JTokenType.Null ? null : value.ToString();
 		}
 	}
 }
